The two loaders that take localized strings from a text block or an ini-file section read exactly one source. When a translation covers only part of the names, the reader gets only that part, and the caller cannot say which other text should fill the gaps. Let callers optionally give a second text block, or a second language section of the same file, that supplies the names the first one lacks. Entries in the first source always win, even with a blank value, and names match regardless of case. Existing calls must behave as they do today.

Both loaders follow the same shape. They create a TStringList, fill it from a single source, and construct a LocalizationReader over that list together with _errpath. For the text loader the source is whatever is assigned to sl.Text; for the file loader it is the section named by _language, copied in by ReadSectionValues. Nothing between filling the list and building the reader looks anywhere else for an entry.

That is enough for a complete translation but awkward for a partial one. A section that lags behind by a few names yields a list that lags by the same names, and the reader can only work with what it is handed. How it treats a name it cannot find is its own business, probably tied to _errpath, but it cannot produce a text from another language because that text never reaches it.

Take an ini file whose de section holds OK=Gut and Cancel=Abbrechen, while its en section holds OK=OK, Cancel=Cancel and Zone=Zone. Asking for de today gives a list of two entries, and Zone is absent even though a usable text sits in the same file. With en named as the second section, the list becomes OK=Gut, Cancel=Abbrechen, Zone=Zone: the German lines are untouched and only the missing one is borrowed.

Calling the loader twice, once for en and once for de, does not look like a safe substitute. Each call builds its own reader over its own list, so whether texts from the first run survive the second depends on how registration treats names that the later callback does not know. I do not want callers to rest on that. One reader over one merged list gives a single, definite answer for every name.

I also consider chaining two readers, asking the second when the first has nothing. That needs a clear signal for not found from Resolve, and it would probably make the first reader act on a missing name before the second one is consulted. Merging the entries before any reader exists avoids both questions and leaves the reader's contract alone.

The second source has to be opt-in. The utility class already calls the text loader with two arguments and the file loader with three, and those calls must keep compiling and keep their result. So I keep both signatures and let them forward to longer overloads with null in the new position. Null means no second source, and on that path the list is filled exactly as before and nothing is merged. I keep _errpath last so the argument order stays familiar.

An optional parameter would be shorter to write, but it would change the compiled signature that already-built callers bind to. This library carries interop attributes on its parameters, so it is probably consumed by code that is not always rebuilt with it. Separate overloads are the compatible choice, and the argument counts differ, so no existing call becomes ambiguous.

The file loader needs a second TStringList for the second section. Reading that section straight into sl is tempting, but ReadSectionValues may well clear its target first, and even if it does not, it knows nothing about precedence. A temporary list, released through GisDefs.FreeObject in its own finally, keeps the two sections apart until the merge has decided what to take. The ini object is already open, so the file is not loaded again.

The merge itself collects the names already in the list, then walks the second text line by line and adds each line whose name is new. The name is everything before the first equals sign, so a value containing another equals sign passes through whole. Adding at the end rather than rewriting the list means the first source keeps its lines and their order, and a lookup that stops at the first match still finds them.

I compare names without regard to case, because ini keys are conventionally case-insensitive and the reader's lookup probably is too. I do not trim names. In a text block a name with a trailing space is a different name, and treating it as the trimmed one could hide a good entry behind one that is probably never matched.

A blank value is a judgement call. With a first block of ok=Gut and Open= and a second of OK=Fine, Open=Open, a bare comment line and Close=Close, the present text loader can take only the first block, giving two entries. The new call gives ok=Gut, Open= and Close=Close. Open stays blank because the first source does name it, and I cannot tell an unfinished entry from a text that is meant to be empty. A translator who wants the borrowed text can remove the line.

The remaining edge cases fall out of the same rule. Lines with no equals sign, or starting with one, have no name and are not borrowed. If the second source repeats a name, its first occurrence is taken. Naming the same section twice adds nothing, since every name is already present. A language with no section of its own probably leaves the list empty, and then every named line of the second section goes in, which is a sensible result for an unsupported language.

Two comments need attention. The one above ReadSectionValues says that three keys give three entries for the reader, which stops being the whole story once a second section can add more, so it should speak of the list at that point. The header comment describes how the loaders fill the list and should mention the second source and who wins. Nothing about notification changes, as the merge finishes before the reader is built.

A test should pin the de and en case for the file loader and the mixed-case, blank-value case for the text loader, checking which text each name resolves to. It should also check that the two-argument and three-argument calls resolve the same names as before, and that passing null for the second source matches them. A missing first section with a good second one is worth its own case, since it exercises the merge into an empty list and also confirms my assumption about what ReadSectionValues leaves behind there.

@@ -6,6 +6,8 @@
  * then calls Update on LocalizedNotification. InitializeLocalization creates that notification
  * object before its own null call, and Finalization frees it. Any GisLocalizedStrings call
  * therefore needs LocalizedNotification to be assigned.
+ * Both loaders can also take a fallback source, a second text block or a second section of the same
+ * file. Its entries are added to the list only for names that the first source does not have.
  */
 namespace LorlaRel.NDK.Units
 {
@@ -41,12 +43,26 @@
         public static void GisLocalizedStringsFromString([global::System.Runtime.InteropServices.In] string _localization,
                                                           [global::System.Runtime.InteropServices.In] string _errpath)
         {
+            GisLocalizedStringsFromString(_localization, null, _errpath);
+        }
+        /// <summary>
+        /// Loads the strings from _localization and takes the names it lacks from _fallback. A null
+        /// _fallback means that there is no second source.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void GisLocalizedStringsFromString([global::System.Runtime.InteropServices.In] string _localization,
+                                                          [global::System.Runtime.InteropServices.In] string _fallback,
+                                                          [global::System.Runtime.InteropServices.In] string _errpath)
+        {
             Borland.Vcl.TStringList sl = new Borland.Vcl.TStringList();
             try
             {
                 // Setting Text splits the block into one list entry per line. For example, two
                 // lines of name=value give a two-entry list.
                 sl.Text = _localization;
+                // Merged before the reader is created, so the reader sees one complete list.
+                if (_fallback != null)
+                    AppendMissingStrings(sl, _fallback);
                 LocalizationReader llstr = new LocalizationReader(sl, _errpath);
                 try
                 {
@@ -77,6 +93,19 @@
                                                         [global::System.Runtime.InteropServices.In] string _language,
                                                         [global::System.Runtime.InteropServices.In] string _errpath)
         {
+            GisLocalizedStringsFromFile(_path, _language, null, _errpath);
+        }
+        /// <summary>
+        /// Loads the strings from section _language and takes the names it lacks from section
+        /// _fallbackLanguage of the same file. A null _fallbackLanguage means that there is no
+        /// second section.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void GisLocalizedStringsFromFile([global::System.Runtime.InteropServices.In] string _path,
+                                                        [global::System.Runtime.InteropServices.In] string _language,
+                                                        [global::System.Runtime.InteropServices.In] string _fallbackLanguage,
+                                                        [global::System.Runtime.InteropServices.In] string _errpath)
+        {
             // The ini file is created before the try, so the finally below is entered only once it
             // exists.
             Borland.Vcl.TMemIniFile ini = new Borland.Vcl.TMemIniFile(_path);
@@ -84,9 +113,25 @@
             try
             {
                 // ReadSectionValues copies the name=value lines of the section named by _language
-                // into sl. For example, a section with three keys gives three entries for the
-                // reader.
+                // into sl. For example, a section with three keys gives three entries in sl at
+                // this point.
                 ini.ReadSectionValues(_language, sl);
+                if (_fallbackLanguage != null)
+                {
+                    // The second section gets a list of its own, so that reading it cannot disturb
+                    // the entries already in sl.
+                    Borland.Vcl.TStringList fallbackSl = new Borland.Vcl.TStringList();
+                    try
+                    {
+                        ini.ReadSectionValues(_fallbackLanguage, fallbackSl);
+                        AppendMissingStrings(sl, fallbackSl.Text);
+                    }
+                    finally
+                    {
+                        object fallbackObj = fallbackSl;
+                        GisDefs.FreeObject(ref fallbackObj);
+                    }
+                }
                 LocalizationReader llstr = new LocalizationReader(sl, _errpath);
                 try
                 {
@@ -140,6 +185,39 @@
             LorlaRel.NDK.Units.GisResource.GisLocalizedStrings(null);
         }
 
+        /// <summary>
+        /// Adds to _strings each name=value line of _fallback whose name _strings does not have yet.
+        /// Lines already in _strings keep their text and their position.
+        /// </summary>
+        private static void AppendMissingStrings(Borland.Vcl.TStringList _strings, string _fallback)
+        {
+            // Names are compared without regard to case. A name with a blank value counts as
+            // present, so "Open=" in _strings is not replaced.
+            global::System.Collections.Generic.HashSet<string> names =
+              new global::System.Collections.Generic.HashSet<string>(global::System.StringComparer.OrdinalIgnoreCase);
+            string line;
+            using (global::System.IO.StringReader reader = new global::System.IO.StringReader(_strings.Text))
+            {
+                while ((line = reader.ReadLine()) != null)
+                {
+                    int pos = line.IndexOf('=');
+                    if (pos > 0)
+                        names.Add(line.Substring(0, pos));
+                }
+            }
+            using (global::System.IO.StringReader reader = new global::System.IO.StringReader(_fallback))
+            {
+                while ((line = reader.ReadLine()) != null)
+                {
+                    // Lines without a name are skipped. names.Add returns false for a name that is
+                    // taken, also when an earlier fallback line took it.
+                    int pos = line.IndexOf('=');
+                    if (pos > 0 && names.Add(line.Substring(0, pos)))
+                        _strings.Add(line);
+                }
+            }
+        }
+
         private sealed class LocalizationHandlers
         {
             private DRAROVEL_GetLocalizedString LocalizedStringCallback;
